A spacing entry of NaN or Infinity in the settings file is accepted as a real spacing and survives Normalize. It then reaches the settings window and is saved back to the file. Only finite spacings should ever come out of Load, Normalize or Save.

ReadDouble parses the spacing with NumberStyles.Float and the invariant culture. That style accepts the culture's NaN and infinity symbols, so "NaN" and "Infinity" both parse successfully and replace the default. Normalize is supposed to be the safety net: Load and Save both pass through it. But its only spacing rule is `if (Spacing < 0) Spacing = 0;`. Every comparison with NaN is false, and positive infinity is not below zero, so both values pass through. Save then writes them back with `Spacing.ToString(ci)`, which keeps the bad value in the file. A caller that sets Spacing itself before Save runs into the same gap.

I want to fix this in both places. Each one has its own contract to keep. ReadDouble's comment says an unusable value keeps the default, so a non-finite result should be treated like a parse failure. Normalize is public and runs before every Save, so it must also turn a non-finite spacing set in memory into 0, the same value it already uses for negatives. Fixing only Normalize would leave the reader returning nonsense to any future caller. Fixing only the reader would leave Save able to persist NaN. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the older framework an AutoCAD plug-in probably targets may not have the latter.

Here are two examples. A file line giving spacing as "NaN" loads today as Spacing = NaN, and the next Save writes "NaN" back. With the fix, ReadDouble keeps the default of 0. "Infinity" loads today as positive infinity and stays that way through Normalize. With the fix it becomes the default as well. "-Infinity" already ends at 0 through the negative clamp, and that does not change. Ordinary values such as "2.5" or "1e3" behave exactly as before.

Tests should cover three things. Loading a file whose spacing is "NaN" or "Infinity" should give 0. Setting Spacing to NaN and calling Normalize should give 0. A Save after that should write a finite number. I also need to update the Normalize summary and the ReadDouble comment so they describe the new rule.

@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// A negative spacing becomes 0, so -2 gives 0. The four fields reset below are never read
-        /// from or written to the file, so a value set on them lasts only until the next Load, Save
-        /// or Normalize.
+        /// A negative, NaN or infinite spacing becomes 0, so -2 gives 0 and NaN gives 0. The four
+        /// fields reset below are never read from or written to the file, so a value set on them
+        /// lasts only until the next Load, Save or Normalize.
         /// </summary>
         public void Normalize()
         {
-            if (Spacing < 0) Spacing = 0;
+            if (double.IsNaN(Spacing) || double.IsInfinity(Spacing) || Spacing < 0)
+                Spacing = 0;
             ScaleFactor = 1.0;
             BandDivisions = 3;
             ArrowDivisions = 3;
@@ -100,10 +101,12 @@
         private static double ReadDouble(Dictionary<string, string> kv, string key, double defaultValue)
         {
             // Parses with the invariant culture and NumberStyles.Float, so '2.5' and '1e3' parse,
-            // while '2,5' fails and the default is kept.
-            return kv.TryGetValue(key, out string? v)
-                && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
-                    ? d : defaultValue;
+            // while '2,5' fails and the default is kept. NumberStyles.Float also accepts 'NaN' and
+            // 'Infinity'; those are no usable value either, so they keep the default as well.
+            if (!kv.TryGetValue(key, out string? v)
+                || !double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                return defaultValue;
+            return double.IsNaN(d) || double.IsInfinity(d) ? defaultValue : d;
         }
 
         /// <summary>
